An element whose domain class has no serializer of its own cannot be referenced by moniker. It is refused as a target and gets an empty qualified name, even when a class it derives from has a serializer that supports monikers. Such elements should be referenceable the way their nearest serializable base class is, so specialised classes keep working cross-references. Classes with their own serializer must behave as now.

Both CanBeMonikerized and CalculateQualifiedName ask the directory for a serializer using exactly one id, that of the domain class at hand. If nothing is registered under that id, the first returns false and the second leaves monikerName as string.Empty. The comment above the second lookup states this outright. The gap shows with inheritance: a class that specialises a serializable one, without a registration of its own, loses the identity its base class already knows how to compute.

I want the lookup to climb the inheritance chain through BaseDomainClass and stop at the first class that has a serializer. Both overrides have to use the same search. If only CanBeMonikerized climbed, it would accept a class whose elements then get an empty name; if only the name calculation climbed, the class would still be refused. A shared private method keeps the two answers in step. Registering extra serializers in the directory would be the other route, but that puts the burden on every specialised class, while the rule belongs to how this resolver picks a serializer.

Take a class Step with a serializer whose MonikerTagName is "stepMoniker", and a class SpecialStep deriving from it with no serializer. Today CanBeMonikerized gives false for SpecialStep, and a SpecialStep element gets an empty qualified name. With the climb, the first lookup returns null, the second finds the Step serializer, and the results are true and whatever name that serializer calculates for the element. For Step itself the first lookup succeeds, so both results are what they are today.

The search must stop at the nearest serializer, even when its MonikerTagName is empty. Skipping past it to a more distant ancestor with a tag would make a class referenceable although its own serializer says otherwise, which changes present behaviour. When no class in the chain has a serializer, the search ends with null and the existing null checks still yield false and an empty name. The existing guards for a disposed resolver or a null argument stay ahead of the search. One consequence is intended: elements that used to have empty names now have real ones, so two of them with the same name can probably be reported as ambiguous, as their base class elements would be. I also still have to check that the code writing references copes with a target served by a base class serializer; the base serializer probably treats the element as its own type, which a derived element satisfies.

Tests should pin down four cases: a class with its own serializer, a derived class without one, a class whose own serializer has an empty tag under a base that has a tag, and a chain with no serializer at all. The serialization helper registers this resolver with a store and a directory under the domain model id, and that call needs nothing different. The comments that describe an exact class lookup have to be reworded, since they would otherwise be wrong.

@@ -36,17 +36,19 @@
 		/// <returns>True if domain class supports monikers.</returns>
 		protected override bool CanBeMonikerized(DomainClassInfo domainClassInfo)
 		{
-			// A class can take a moniker only if it has a serializer with a non-empty moniker tag
-			// name; classes without one are referenced some other way.
+			// A class can take a moniker only if its own serializer, or else the one of its nearest
+			// serializable base class, has a non-empty moniker tag name; other classes are
+			// referenced some other way.
 			if (this.IsDisposed || directory == null || domainClassInfo == null)
 			{ return false; }
 
-			DomainClassXmlSerializer serializer = directory.GetSerializer(domainClassInfo.Id);
+			DomainClassXmlSerializer serializer = FindSerializer(domainClassInfo);
 			return serializer != null && !string.IsNullOrEmpty(serializer.MonikerTagName);
 		}
 
 		/// <summary>
-		/// Calculates the qualified name through the serializer of the element's domain class.
+		/// Calculates the qualified name through the serializer of the element's domain class or
+		/// of its nearest base class that has one.
 		/// </summary>
 		/// <param name="mel">Element to calculate qualified name for.</param>
 		/// <returns>Qualified name or String.Empty if no name can be determined.</returns>
@@ -58,9 +60,9 @@
 			{ return string.Empty; }
 
 			string monikerName = string.Empty;
-			// The lookup uses the element's exact domain class id, so an element whose class has
-			// no registered serializer gets an empty name.
-			DomainClassXmlSerializer serializer = directory.GetSerializer(mel.GetDomainClass().Id);
+			// Uses the same lookup as CanBeMonikerized, so an element gets an empty name here only
+			// if no class in its hierarchy has a serializer or the serializer supplies none.
+			DomainClassXmlSerializer serializer = FindSerializer(mel.GetDomainClass());
 			if (serializer != null)
 			{ monikerName = serializer.CalculateQualifiedName(directory, mel); }
 
@@ -111,6 +113,26 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Finds the serializer of a domain class or of its nearest base class that has one.
+		/// </summary>
+		/// <param name="domainClassInfo">The domain class to start the search from.</param>
+		/// <returns>The serializer or null if no class in the hierarchy has one.</returns>
+		private DomainClassXmlSerializer FindSerializer(DomainClassInfo domainClassInfo)
+		{
+			for (DomainClassInfo current = domainClassInfo; current != null; current = current.BaseDomainClass)
+			{
+				// The nearest serializer decides, even if its moniker tag name is empty.
+				DomainClassXmlSerializer serializer = directory.GetSerializer(current.Id);
+				if (serializer != null)
+				{ return serializer; }
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Properties
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected override string UnresolvedMonikerExceptionMessage
